The item category element repeats itself. The tier list is built by two copies of the same code, one for a supplied combo effect and one for the category's prefab, so any change to the tier format has to be made twice. The pulse tint and the link ID collection are also written out twice, and there is arrow-icon code that can never run. Please clean this up so each rule exists once and the comments match what the element does. Texts, colours, collected IDs, the hidden arrow and the way callers initialise the element must all stay exactly as they are.

The core of this is the pair of branches in Initialize. When comboEffectInstance is not null, the method takes that instance, calls BuildEffectData, sets defaultEffectText and walks the tiers. When it is null, it fetches a ComboEffectBase from c.comboEffectPrefab and then does exactly the same again. The comment above the branches says as much: they build the same output and differ only in where the component comes from. A comment that has to explain that two blocks are identical is a good sign that there should be one block.

The risk is drift. Someone who changes the tier line, say to a different shade for locked tiers or another separator, has to remember the second loop. If they forget, a category looks different depending on whether a live instance was passed in. Nothing in the code would catch that, because both versions compile and each looks right on its own. The two copies agree today, so this is the easy moment to join them.

The only real decision is the source of the component, so I make that a single conditional expression and let everything after it run once. I keep the explicit comparison with null rather than the shorter null-coalescing operator. The fallback uses GetComponent, so ComboEffectBase is probably a Unity component, and Unity overloads the equality operator so that a destroyed object compares equal to null. The coalescing operator ignores that overload and would hand back a dead instance where the present code falls through to the prefab.

The conditional also keeps evaluation lazy. Today c.comboEffectPrefab is touched only when there is no instance, and with a conditional expression that is still so. A category that always gets a live instance and has no prefab assigned therefore does not start failing at this point. Fetching the prefab component first and overriding it afterwards would read just as well, but it would lose that property.

Inside the loop there is a smaller repetition: the white and grey lines are the same string apart from the colour word. I pick the word with the existing test, kvp.Key <= currentComboCount, and write the line once. The comparison has to stay inclusive, since a tier whose key equals the current count counts as unlocked.

Take tiers with keys 2 and 4, effects "A" and "B", and a current count of 3. At present, whichever branch runs, the builder receives <color=white>(2) A</color> and then <color=grey>(4) B</color>, and maxRequiredCount ends at 4. With the single loop, 2 <= 3 selects white and 4 <= 3 fails and selects grey, so the same two lines come out in the same order and the maximum is again 4. With a count of 4, both tiers are white before and after. With empty effect data the loop body never runs, so the builder stays empty and the maximum stays 0, which is the case the comment after the loop describes.

I considered moving the loop into a helper and calling it from both branches. That would remove the repeated text but keep two branches that each fetch the effect data and each set defaultEffectText. It would also make me write down the type that BuildEffectData returns, which the present code leaves to var. Choosing the component first is smaller and needs no such assumption.

The arrow icon is a different kind of surplus. haveToDoComboAnimationTemp is a local set to false at the top of Initialize, and the only other place it appears is the test that decides whether to hide the icon. The result is always SetActive(false), and the whole else part is unreachable. Reducing it to that one call gives the same result, and the '-' character held in index goes too, because only the unreachable search uses it.

I did ask myself whether that code is worth keeping for later. It looks for a line whose second character is '-', yet the tier lines now start with a bracket followed by the key, so for a key of 2 the second character is '2'. It also checks firstCharacterIndex against the array length and then reads one element further on. Switching the flag on would not give a working arrow, so whoever wants that feature has to design the search again anyway, and leaving this in place mostly misleads.

Two comments need attention as a consequence. The class summary says the element updates the next tier's increase and marks it with an arrow, and the summary on nextEffectIcon says the icon appears when there is something to gain. Once no code here shows the icon, both would be plainly wrong, so I reword them to say that it is hidden. The field itself stays public and in use: prefabs probably have it assigned, and Update still tints it.

Update builds the same scaled colour twice, once for effectText and once for nextEffectIcon. I compute it once and assign it to both. For an additionColor of pure red at the low point of the sine, _alpha is 0.5 and each expression gives (0.5, 0, 0) with alpha 1; the shared value is the same colour. The point is less the saved arithmetic than that the text and the icon cannot end up with different tints by accident.

The link collection is the last pair. Two loops differ only in which text they read, so a small private static method takes the text and the set and adds each link ID. I leave the two ForceMeshUpdate calls ahead of it where they are, so both texts are still meshed before either is read, and the default effect text is still read first. If both texts contain a link with the ID "burn", the set holds it once either way, because it is a HashSet. The check for a null set stays outside, so passing null still skips the collection.

The signature of Initialize must not move. UI_ItemCategoryViewer keeps two public arrays of these elements and iterates over them, and it is probably the one calling Initialize, so I leave every parameter in place. That includes expectAddition, although the decision about the arrow does not consult it. I also keep the unconditional effectText.ForceMeshUpdate() ahead of the icon handling. It may have been there mainly for the arrow search, but something else could read the mesh data after Initialize, and dropping it would be a change in behaviour rather than a tidy-up.

A test should run Initialize twice with equivalent effect data, once through a supplied instance and once through the prefab, and check that the effect text and default text match. Counts just below, equal to and above a key would pin the inclusive comparison, and an empty effect set would cover the loop that never runs. Beyond that, I would check that the icon is inactive afterwards even if it started out active, and that a link present in both texts appears once in the set.

@@ -15,7 +15,7 @@
 /// <summary>
 /// 특정 아이템의 카테고리 하나를 표시하는 UI 요소.
 /// 카테고리 이름, 발동 중인 콤보 효과(현재 콤보 횟수 기준으로 음영 처리),
-/// 기본 효과, 다음 콤보 단계에서 증가할 내용(화살표로 표시)을 갱신합니다.
+/// 기본 효과를 갱신하고, 다음 콤보 단계용 화살표 아이콘은 숨깁니다.
 /// </summary>
 public class UI_ItemCategoryElement : MonoBehaviour
 {
@@ -23,7 +23,7 @@
     public TextMeshProUGUI effectText;
     public TextMeshProUGUI defaultEffectText;
 
-    /// <summary> 다음 콤보 단계에서 증가할 효과가 있을 때 표시되는 화살표 아이콘 </summary>
+    /// <summary> 다음 콤보 단계용 화살표 아이콘. Initialize 에서 항상 숨깁니다. </summary>
     public Image nextEffectIcon;
 
     /// <summary> 다음 콤보 단계 표시 아이콘의 색상 </summary>
@@ -39,8 +39,9 @@
     void Update() {
         // 부드러운 점멸(알파) 효과
         _alpha = (Mathf.Sin(Time.time * 4f) + 1f) * 0.25f + 0.5f;
-        effectText.color = new Color(additionColor.r * _alpha, additionColor.g * _alpha, additionColor.b * _alpha, 1f);
-        nextEffectIcon.color = new Color(additionColor.r * _alpha, additionColor.g * _alpha, additionColor.b * _alpha, 1f);
+        Color tint = new Color(additionColor.r * _alpha, additionColor.g * _alpha, additionColor.b * _alpha, 1f);
+        effectText.color = tint;
+        nextEffectIcon.color = tint;
     }
 
     /// <summary>
@@ -51,51 +52,28 @@
     public void Initialize(string category, UnitAvatar avatar, ComboEffectBase comboEffectInstance, int currentComboCount, bool expectAddition, HashSet<string> containedDetailKeywords) {
         ItemCategoryEntity c = ItemDatabase.FindItemCategory(category);
 
-        bool haveToDoComboAnimationTemp = false;
-
         StringBuilder sb = new StringBuilder();
-        char index = '-';
 
         int maxRequiredCount = 0;
 
-        // Both branches build the same output and differ only in where the ComboEffectBase comes
-        // from: the supplied instance, or the component on the category's comboEffectPrefab.
-        if (comboEffectInstance != null)
+        // A supplied instance wins; without one, the component on the category's
+        // comboEffectPrefab is used.
+        ComboEffectBase comboEffect = comboEffectInstance != null
+            ? comboEffectInstance
+            : c.comboEffectPrefab.GetComponent<ComboEffectBase>();
+        var effects = comboEffect.BuildEffectData(avatar, false, false);
+        defaultEffectText.text = comboEffect.GetDefaultEffectString();
+
+        // Each key is the combo count that unlocks a tier. Tiers at or below currentComboCount
+        // are white and higher ones are grey; for example, keys 2 and 4 with a current count
+        // of 3 give a white (2) line and a grey (4) line, and the name then shows (3 / 4).
+        foreach (KeyValuePair<int, List<string>> kvp in effects)
         {
-            var comboEffect = comboEffectInstance;
-            var effects = comboEffect.BuildEffectData(avatar, false, false);
-            defaultEffectText.text = comboEffect.GetDefaultEffectString();
+            string effect = string.Join(", ", kvp.Value).TrimEnd();
+            string color = kvp.Key <= currentComboCount ? "white" : "grey";
+            sb.AppendLine($"<color={color}>({kvp.Key}) {effect}</color>");
 
-            // Each key is the combo count that unlocks a tier. Tiers at or below currentComboCount
-            // are white and higher ones are grey; for example, keys 2 and 4 with a current count
-            // of 3 give a white (2) line and a grey (4) line, and the name then shows (3 / 4).
-            foreach (KeyValuePair<int, List<string>> kvp in effects)
-            {
-                string effect = string.Join(", ", kvp.Value).TrimEnd();
-                if (kvp.Key <= currentComboCount)
-                    sb.AppendLine($"<color=white>({kvp.Key}) {effect}</color>");
-                else
-                    sb.AppendLine($"<color=grey>({kvp.Key}) {effect}</color>");
-
-                maxRequiredCount = Mathf.Max(maxRequiredCount, kvp.Key);
-            }
-        }
-        else
-        {
-            var comboEffect = c.comboEffectPrefab.GetComponent<ComboEffectBase>();
-            var effects = comboEffect.BuildEffectData(avatar, false, false);
-            defaultEffectText.text = comboEffect.GetDefaultEffectString();
-
-            foreach (KeyValuePair<int, List<string>> kvp in effects)
-            {
-                string effect = string.Join(", ", kvp.Value).TrimEnd();
-                if (kvp.Key <= currentComboCount)
-                    sb.AppendLine($"<color=white>({kvp.Key}) {effect}</color>");
-                else
-                    sb.AppendLine($"<color=grey>({kvp.Key}) {effect}</color>");
-
-                maxRequiredCount = Mathf.Max(maxRequiredCount, kvp.Key);
-            }
+            maxRequiredCount = Mathf.Max(maxRequiredCount, kvp.Key);
         }
 
         // maxRequiredCount stays 0 when the effect data is empty, which gives a header such as (0
@@ -104,24 +82,7 @@
         effectText.text = sb.ToString().Trim();
         effectText.ForceMeshUpdate();
 
-        if (haveToDoComboAnimationTemp == false)
-            nextEffectIcon.gameObject.SetActive(false);
-        else
-        {
-            nextEffectIcon.gameObject.SetActive(true);
-
-            var textInfo = effectText.textInfo;
-            foreach (TMP_LineInfo line in textInfo.lineInfo)
-            {
-                if (line.firstCharacterIndex < textInfo.characterInfo.Length &&
-                    textInfo.characterInfo[line.firstCharacterIndex + 1].character == index)
-                {
-                    float yPosLocal = line.baseline + line.lineHeight * 0.33f;
-                    nextEffectIcon.rectTransform.anchoredPosition = new Vector2(1, effectText.rectTransform.anchoredPosition.y + yPosLocal);
-                    break;
-                }
-             }
-        }
+        nextEffectIcon.gameObject.SetActive(false);
 
         // When a set is passed, both texts are re-meshed so that textInfo holds current link data,
         // and every link ID is added. The HashSet drops duplicates across both texts and across
@@ -131,17 +92,19 @@
             defaultEffectText.ForceMeshUpdate();
             effectText.ForceMeshUpdate();
 
-            for (int i = 0; i < defaultEffectText.textInfo.linkCount; ++i)
-            {
-                var linkInfo = defaultEffectText.textInfo.linkInfo[i];
-                containedDetailKeywords.Add(linkInfo.GetLinkID());
-            }
+            CollectLinkIDs(defaultEffectText, containedDetailKeywords);
+            CollectLinkIDs(effectText, containedDetailKeywords);
+        }
+    }
 
-            for (int i = 0; i < effectText.textInfo.linkCount; ++i)
-            {
-                var linkInfo = effectText.textInfo.linkInfo[i];
-                containedDetailKeywords.Add(linkInfo.GetLinkID());
-            }
+    /// <summary>
+    /// Adds the ID of every link in the text's current textInfo to the given set.
+    /// </summary>
+    static void CollectLinkIDs(TextMeshProUGUI text, HashSet<string> linkIDs) {
+        for (int i = 0; i < text.textInfo.linkCount; ++i)
+        {
+            var linkInfo = text.textInfo.linkInfo[i];
+            linkIDs.Add(linkInfo.GetLinkID());
         }
     }
 }
